The skin tests check card states piecemeal. A few named cards (cook, laundryMan, pirate) are inspected, but nothing checks that every card in the shop agrees with the saved lock flags and the equipped name. Several outcomes are never followed through:

- whether an equipped skin survives a relaunch and is worn in the next match;
- whether unlocking at launch also equips the last skin unlocked;
- whether goals that are already met pop up again after a relaunch or a later death;
- whether the kill progress text moves as kills grow;
- whether the default skin's saved colour is shown again when the shop reopens.

These cases should be covered so regressions in the shop and unlock flow are caught.

The suite covers the skin shop by looking at a handful of hand-picked cards. The first test opens the skins panel and checks that defaultSkin shows its equipped text, that cook is locked with no equip button, that laundryMan reads "12/20" and that pirate offers its Facebook button. Later tests check the saved lock flag through `Locked` and the equipped name through `Save.equippedSkinName`. Nothing walks `Game.skinsList` as a whole. A card that shows the wrong locked panel, or two cards that both show the equipped text, would slip through unless it happens to be one of the named ones.

The most useful addition is a shared helper that checks every card against the save. For each card in `Game.skinsList` it decides whether the saved status is locked. A locked card must show `lockedPanel` and no `equipButton`. An unlocked card must show no unlock control at all, which is exactly what `ShowsUnlockControls` already expresses. Separately, `equippedTextImage` must be active exactly when the card's `bodySkinName` equals `Save.equippedSkinName`. The equipped card must sit at the 1.1 scale the first test already pins for cook.

I do not look the status up through the existing `Locked` helper. It does `Find(...).isLocked`, which assumes every card has a saved status entry. That holds for the skins the tests name, but probably not for defaultSkin, which starts unlocked and may never have been written. Instead I ask `Save.skinsStatus.Any(s => s.name == c.bodySkinName && s.isLocked)`. A missing entry then counts as unlocked, with no null dereference, and it works whether the status is a class or a struct. `System.Linq` is already imported. `Locked` itself stays as it is, since the other tests rely on it.

With that helper in place, the first test calls it right after the panel opens, again after the relaunch, and again after cook is equipped. As a fresh case, it then clicks defaultSkin's equip button. After that the saved name must read "defaultSkin", the default card must be back at scale 1.1 and cook must offer its equip button again. Today the test only checks the move away from the default and never the way back. A toggle that breaks in one direction would go unnoticed.

The kill progress text is pinned at a single value. Twelve kills give "12/20" and nothing shows the text following the count. Before the relaunch that already happens for cook, I add five more kills through `AddTotalKillCount`. After the relaunch laundryMan must read "17/20" and must still show its unlock controls. Seventeen is below twenty, so the card stays locked, and the existing `ShowsUnlockControls(Card("laundryMan"))` check keeps holding. Before this change the relaunched card would still say "12/20". With it, it must say "17/20", so a progress text built only once from stale data would fail.

Persistence of the equipped skin gets its own test. It unlocks cook in the save, relaunches, equips cook in the shop and closes it, then relaunches again. The saved name must still be "cook" and the full card check must pass. The play button then starts a match. `Player.equippedSkin` must be cook's card, and the head skeleton's `SkinName` must be "cook". The random-skin test already shows that the head skeleton carries `bodySkinName`. After a death the saved name must still be "cook", because the match must not reset it.

In the match test, two skins unlock and illusionist ends up equipped. I follow that into the next match: the play button from the Dead panel must start a game wearing illusionist. The random-skin test already clicks PlayButton after a death, so that path is in use. A second death must then land on the Dead panel with `CloseUnlockPopups` returning an empty list. The goals were met in the previous match and should not pop up again. This relies on the second, short match not reaching the score or survive-time goals, which seems safe for an immediate death.

`CloseUnlockPopups` returns an empty list at once when the current panel is not SkinUnlock, since its loop condition checks `Current` before waiting. That makes `Assert.Empty(CloseUnlockPopups())` a clean way to say no popup appeared.

The launch-time unlock test gains two checks. After "Laundry Man", "Illusionist" and "Cook" are read, the saved equipped name must be "cook". The match and social tests both say the last skin unlocked is equipped, but the launch path never checked it. A relaunch with the same saved bests must then show no popups at all. Without that, a launch check that re-announces already unlocked skins on every start would pass. The existing comment "Fetched again after the relaunch" stays true, because `s` is still refreshed after a relaunch.

At the end of that test, Metal Head's on-demand unlock must likewise leave "metalHead" equipped. Reopening the skins panel must then pass the full card check. Viking is still locked there even though its `killProgressCount` was forced to 100, so the check also confirms that forcing the counter does not lift the lock.

The social test ends with wizard equipped and all four follows saved. I run the full card check on the still-open Skins panel. I then relaunch and confirm three things: no unlock popup reappears, the four follow flags are still true, and the reopened shop still matches the save. A follow that only lived in memory, or a delayed unlock that fires again on every start, would otherwise go unseen.

The colour test only checks `defaultSkinColorId` after the relaunch, not what the shop shows. After it, I reopen the skins panel and fetch the card, its `ColorSelector` and the body slot again, because the old references belong to the previous scene. I also refetch `Game.humanColorList` for the same reason. The swatch and the preview's body RGB must both equal the colour at the last index. For example, with the id saved as `last`, the existing lines only assert `last == Save.defaultSkinColorId`. The new lines also require `selector.bodyColor.color` and the slot's RGB to equal `colors[last]`, so a picker that reopens on colour 0 would now fail.

The random-skin test's loop checks that later matches return to the default card. I also require the head skeleton to read "defaultSkin" and the saved name to stay "defaultSkin" in each round, matching what the first part of that test checks after the random button.

All new steps but one use only panel paths and calls the file already uses. The one new path, "click defaultSkin/EquipButton", follows the same pattern as "click cook/EquipButton". Every existing assertion stays. The only comments I touch are the ones whose wording has to follow the new steps.

@@ -19,6 +19,27 @@
     static bool ShowsUnlockControls(SkinController c) =>
         new[] { c.progressPanel, c.facebookButton, c.twitterButton, c.youtubeButton, c.instagramButton, c.adWatchButton }.Any(g => g.activeInHierarchy);
 
+    /// <summary>Checks every card in the skins panel against the saved lock flags and equipped name.</summary>
+    static void AssertCardsMatchSave() {
+        // A card whose saved status is locked shows its locked panel and no equip button, and an
+        // unlocked card shows no unlock control. Only the equipped skin's card shows the equipped
+        // text, and that card is scaled to 1.1. A skin with no saved status counts as unlocked.
+        foreach (var c in Game.skinsList) {
+            bool locked = Save.skinsStatus.Any(s => s.name == c.bodySkinName && s.isLocked);
+            Assert.Equal(locked, c.lockedPanel.activeInHierarchy);
+            if (locked) {
+                Assert.False(c.equipButton.activeInHierarchy);
+            } else {
+                Assert.False(ShowsUnlockControls(c));
+            }
+            bool equipped = c.bodySkinName == Save.equippedSkinName;
+            Assert.Equal(equipped, c.equippedTextImage.activeInHierarchy);
+            if (equipped) {
+                Assert.Equal(new Vector3(1.1f, 1.1f, 1), c.transform.localScale);
+            }
+        }
+    }
+
     /// <summary>Reads each unlock popup's skin name and closes it, until none is left.</summary>
     static List<string> CloseUnlockPopups() {
         var names = new List<string>();
@@ -40,6 +61,7 @@
         Do("click SkinsButton");
         Wait(0.2f);
         Assert.Equal(Panel.Type.Skins, Current);
+        AssertCardsMatchSave();
         Assert.True(Card("defaultSkin").equippedTextImage.activeInHierarchy);
         Assert.True(Card("cook").lockedPanel.activeInHierarchy);
         Assert.False(Card("cook").equipButton.activeInHierarchy);
@@ -50,14 +72,17 @@
         Assert.Equal(Panel.Type.First, Current);
 
         // Unlocking cook in the save and relaunching is enough for its card to drop the lock and
-        // every unlock control.
+        // every unlock control. Five more kills move laundryMan's progress to 17/20, still locked.
         SaveManager.Instance.SetSkinStatus("cook", false);
+        SaveManager.Instance.AddTotalKillCount(5);
         Launch();
         Do("click SkinsButton");
         Wait(0.2f);
         Assert.False(Card("cook").lockedPanel.activeInHierarchy);
         Assert.False(ShowsUnlockControls(Card("cook")));
         Assert.True(ShowsUnlockControls(Card("laundryMan")));
+        Assert.Equal("17/20", Card("laundryMan").progressText.text);
+        AssertCardsMatchSave();
         // Equipping saves the name, marks the card as equipped and scales it to 1.1, and gives the
         // default skin its equip button back.
         Do("click cook/EquipButton");
@@ -67,6 +92,47 @@
         Assert.Equal(new Vector3(1.1f, 1.1f, 1), Card("cook").transform.localScale);
         Assert.True(Card("defaultSkin").equipButton.activeInHierarchy);
         Assert.False(Card("defaultSkin").equippedTextImage.activeInHierarchy);
+        AssertCardsMatchSave();
+
+        // Equipping the default skin again moves the mark back and gives cook its equip button.
+        Do("click defaultSkin/EquipButton");
+        Assert.Equal("defaultSkin", Save.equippedSkinName);
+        Assert.True(Card("defaultSkin").equippedTextImage.activeInHierarchy);
+        Assert.Equal(new Vector3(1.1f, 1.1f, 1), Card("defaultSkin").transform.localScale);
+        Assert.True(Card("cook").equipButton.activeInHierarchy);
+        Assert.False(Card("cook").equippedTextImage.activeInHierarchy);
+        AssertCardsMatchSave();
+    }
+
+    [Fact]
+    public void EquippedSkinSurvivesRelaunchAndIsWornInNextMatch() {
+        PlayerPrefs.SetInt("TutorialSeen", 1);
+        // Cook, unlocked in the save and equipped in the shop, is still the saved choice after a
+        // relaunch, and its card is the one marked as equipped.
+        SaveManager.Instance.SetSkinStatus("cook", false);
+        Launch();
+        Do("click SkinsButton");
+        Wait(0.2f);
+        Do("click cook/EquipButton");
+        Do("click SkinsPanel/CloseButton");
+        Launch();
+        Assert.Equal("cook", Save.equippedSkinName);
+        Do("click SkinsButton");
+        Wait(0.2f);
+        AssertCardsMatchSave();
+        Assert.True(Card("cook").equippedTextImage.activeInHierarchy);
+        Do("click SkinsPanel/CloseButton");
+        Assert.Equal(Panel.Type.First, Current);
+
+        // The play button then starts a match wearing cook on both skeletons, and the match
+        // leaves the saved choice alone.
+        Do("click PlayButton");
+        Assert.Equal(Panel.Type.Game, Current);
+        Assert.Equal(Card("cook"), Player.equippedSkin);
+        Assert.Equal("cook", Player.headAnimation.Skeleton.SkinName);
+        Player.Die(Player.transform.position, "Bot");
+        Wait(3f);
+        Assert.Equal("cook", Save.equippedSkinName);
     }
 
     [Fact]
@@ -89,6 +155,15 @@
         Assert.False(Locked("illusionist"));
         Assert.True(Locked("cook"));
         Assert.Equal("illusionist", Save.equippedSkinName);
+
+        // The next match wears the newly equipped skin, and dying again with those goals already
+        // met opens no popup.
+        Do("click PlayButton");
+        Assert.Equal(Card("illusionist"), Player.equippedSkin);
+        Player.Die(Player.transform.position, "Bot");
+        Wait(3f);
+        Assert.Equal(Panel.Type.Dead, Current);
+        Assert.Empty(CloseUnlockPopups());
     }
 
     [Fact]
@@ -107,6 +182,11 @@
         Assert.Equal(new[] { "Laundry Man", "Illusionist", "Cook" }, CloseUnlockPopups());
         Assert.True(Locked("metalHead"));
         Assert.True(Locked("viking"));
+        // The last skin unlocked at launch is equipped, and relaunching with the same bests shows
+        // no popup for goals already met.
+        Assert.Equal("cook", Save.equippedSkinName);
+        Launch();
+        Assert.Empty(CloseUnlockPopups());
 
         // Fetched again after the relaunch. Raising the survive time to 121 and the combo to 3
         // unlocks Metal Head, while viking stays locked even with its card's kill progress forced
@@ -120,6 +200,11 @@
         Do("call GameManager.CheckUnlockedSkin", "click SkinsButton", "click SkinsPanel/CloseButton");
         Assert.Equal(new[] { "Metal Head" }, CloseUnlockPopups());
         Assert.True(Locked("viking"));
+        // Metal Head is equipped, and the reopened shop agrees with the save, viking included.
+        Assert.Equal("metalHead", Save.equippedSkinName);
+        Do("click SkinsButton");
+        Wait(0.2f);
+        AssertCardsMatchSave();
     }
 
     [Fact]
@@ -146,6 +231,16 @@
         // All four follows are saved, and wizard, the last skin unlocked, is equipped.
         Assert.True(Save.facebookLiked && Save.twitterFollowed && Save.youtubeSubscribed && Save.instagramFollowed);
         Assert.Equal("wizard", Save.equippedSkinName);
+        AssertCardsMatchSave();
+
+        // After a relaunch the follows are still saved, no unlock popup repeats, and the shop
+        // still matches the save.
+        Launch();
+        Assert.Empty(CloseUnlockPopups());
+        Assert.True(Save.facebookLiked && Save.twitterFollowed && Save.youtubeSubscribed && Save.instagramFollowed);
+        Do("click SkinsButton");
+        Wait(0.2f);
+        AssertCardsMatchSave();
     }
 
     [Fact]
@@ -200,6 +295,17 @@
         // The last index survives a relaunch.
         Launch();
         Assert.Equal(last, Save.defaultSkinColorId);
+
+        // Reopening the skins panel after the relaunch shows the saved colour on both the swatch
+        // and the preview.
+        Do("click SkinsButton");
+        Wait(0.2f);
+        card = Card("defaultSkin");
+        selector = card.chooseColorPanel.GetComponent<ColorSelector>();
+        body = card.bodyAnimation.Skeleton.FindSlot("body");
+        colors = Game.humanColorList;
+        Assert.Equal(colors[last], selector.bodyColor.color);
+        Assert.Equal(colors[last], new Color(body.r, body.g, body.b));
     }
 
     [Fact]
@@ -213,12 +319,15 @@
         Assert.Equal(Player.equippedSkin.bodySkinName, Player.headAnimation.Skeleton.SkinName);
         Assert.Equal("defaultSkin", Save.equippedSkinName);
 
-        // Each later match started with the play button returns to the saved default skin.
+        // Each later match started with the play button returns to the saved default skin on both
+        // skeletons, and the saved choice stays unchanged.
         for (int i = 0; i < 3; i++) {
             Player.Die(Player.transform.position, "Bot");
             Wait(3f);
             Do("click PlayButton");
             Assert.Equal(Card("defaultSkin"), Player.equippedSkin);
+            Assert.Equal("defaultSkin", Player.headAnimation.Skeleton.SkinName);
+            Assert.Equal("defaultSkin", Save.equippedSkinName);
         }
     }
 }
